Each demo dialog is only ever tested drawing a barcode once, on a freshly opened dialog. A user usually types something, draws, changes the text and draws again in the same dialog. Nothing checks that the second draw shows the new data rather than the old barcode or a barcode cut to the old size. Each of the four dialogs should be covered for redrawing with different, longer data.

Today `DrawAndRead` does everything in one step. It shows the form, types into `ctrData`, presses `ctrDrawBarcode`, renders the barcode control to a bitmap, crops it to the control's own `Width` and `Height`, and decodes it. Then its `finally` presses `button1` and the dialog closes. Because the helper closes the dialog, no test can draw twice in the same dialog. Every existing case (`"Linear 42"`, `"PDF417 dialog"` and the rest) draws once, on a dialog that has never drawn before. Two faults would go unnoticed. One is a control that keeps its first image. The other is a control whose `Width`/`Height` stay at the first barcode's size, so the crop cuts off a longer second barcode.

I want to keep `DrawAndRead` exactly as its callers use it. So I split it. The typing, pressing and reading move into a helper, `TypeDrawAndRead`, which expects the dialog to be shown already and leaves it open. `DrawAndRead` keeps the show, try and close frame and only delegates its body. Its doc comment still describes it correctly. I could instead call `DrawAndRead` twice on two new dialogs, but that is what the existing tests already do and it never exercises a redraw. Copying the bitmap and crop code into a new test would duplicate the trickiest part of the file, so a shared helper is the better choice.

The new case is a theory over the four dialogs. Each row gives the dialog type, the name of its barcode field and the ZXing format, all values already used by the single-draw facts. The dialog is created with `Activator.CreateInstance` and shown. The test draws twice and closes it in a `finally` with `button1`, like the other tests do. `Type` and enum values work as `InlineData` arguments, so nothing beyond xUnit and ZXing, which the file already uses, is needed.

The second text must be longer than the first, or a stale size could still decode correctly. I use `"First"` and then `"Second, longer"`. Under correct behaviour the first read gives `"First"` and the second gives `"Second, longer"`. Suppose the control still shows the old barcode after the second press. Then the second read decodes as `"First"` and the equality assertion fails, naming both strings. Suppose instead the control redraws but still reports the old `Width`. Then the crop in the helper cuts the longer CODE_128 symbol, the decode probably returns null, and the test fails on `.Text`.

No existing check is loosened. The four single-draw facts keep calling `DrawAndRead` and get the same results, and the resolution test never used it, because the moved lines are unchanged apart from indentation. The only difference is that they now return from inside the helper rather than from inside the `using` block.

@@ -28,23 +28,32 @@
 			form.Show();
 			try
 			{
-				Field<TextBox>(form, "ctrData").Text = data;
-				Field<Button>(form, "ctrDrawBarcode").PerformClick();
-				Control barcode = Field<Control>(form, barcodeField);
-				using (var bitmap = new Bitmap(barcode.ClientSize.Width, barcode.ClientSize.Height))
-				{
-					barcode.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-					// the part the barcode was drawn in: the control's Width and Height (pixels here)
-					PropertyInfo[] size = { barcode.GetType().GetProperty("Width", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), barcode.GetType().GetProperty("Height", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) };
-					var drawn = new Rectangle(0, 0, (int)Math.Ceiling((float)size[0].GetValue(barcode)), (int)Math.Ceiling((float)size[1].GetValue(barcode)));
-					var image = new MemoryStream();
-					bitmap.Clone(Rectangle.Intersect(drawn, new Rectangle(Point.Empty, bitmap.Size)), bitmap.PixelFormat).Save(image, System.Drawing.Imaging.ImageFormat.Png);
-					return Decoder.Read(image, format);
-				}
+				return TypeDrawAndRead(form, data, barcodeField, format);
 			}
 			finally
 			{
 				Field<Button>(form, "button1").PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// In a dialog already shown, types the data, presses Draw Barcode, and reads what the
+		/// barcode control shows. The dialog stays open.
+		/// </summary>
+		static Result TypeDrawAndRead(Form form, string data, string barcodeField, BarcodeFormat format)
+		{
+			Field<TextBox>(form, "ctrData").Text = data;
+			Field<Button>(form, "ctrDrawBarcode").PerformClick();
+			Control barcode = Field<Control>(form, barcodeField);
+			using (var bitmap = new Bitmap(barcode.ClientSize.Width, barcode.ClientSize.Height))
+			{
+				barcode.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+				// the part the barcode was drawn in: the control's Width and Height (pixels here)
+				PropertyInfo[] size = { barcode.GetType().GetProperty("Width", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), barcode.GetType().GetProperty("Height", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) };
+				var drawn = new Rectangle(0, 0, (int)Math.Ceiling((float)size[0].GetValue(barcode)), (int)Math.Ceiling((float)size[1].GetValue(barcode)));
+				var image = new MemoryStream();
+				bitmap.Clone(Rectangle.Intersect(drawn, new Rectangle(Point.Empty, bitmap.Size)), bitmap.PixelFormat).Save(image, System.Drawing.Imaging.ImageFormat.Png);
+				return Decoder.Read(image, format);
 			}
 		}
 
@@ -116,6 +125,26 @@
 			Assert.Equal("Data Matrix dialog", DrawAndRead(new WinDemo.DataMatrixForm(), "Data Matrix dialog", "dataMatrix", BarcodeFormat.DATA_MATRIX).Text);
 		}
 
+		[Theory]
+		[InlineData(typeof(WinDemo.LinearForm), "linear", BarcodeFormat.CODE_128)]
+		[InlineData(typeof(WinDemo.PDF417Form), "barcode", BarcodeFormat.PDF_417)]
+		[InlineData(typeof(WinDemo.QRCodeForm), "qrCode", BarcodeFormat.QR_CODE)]
+		[InlineData(typeof(WinDemo.DataMatrixForm), "dataMatrix", BarcodeFormat.DATA_MATRIX)]
+		public void DrawingAgainShowsTheNewlyTypedData(Type dialog, string barcodeField, BarcodeFormat format)
+		{
+			var form = (Form)Activator.CreateInstance(dialog);
+			form.Show();
+			try
+			{
+				Assert.Equal("First", TypeDrawAndRead(form, "First", barcodeField, format).Text);
+				Assert.Equal("Second, longer", TypeDrawAndRead(form, "Second, longer", barcodeField, format).Text);
+			}
+			finally
+			{
+				Field<Button>(form, "button1").PerformClick();
+			}
+		}
+
 		[Fact]
 		public void AResolutionTooLargeForAnIntIsRefusedWithAMessage()
 		{
